Each company's flags and counters object starts with every setting and usage value at the GenericCounter.ErrorValue marker, one hand-written constructor line per property. A property added without its own line silently starts at zero instead, so a value that was never collected reads as a real "off" or "none". Callers also have no way to ask which values a collector left unset short of checking dozens of properties one by one. Seeding should cover every int and long property automatically, and the object should be able to report which values are still uncollected.

The class is a bag of 51 auto-properties, int for the Gestione* switches and Numero* counts and long for the Data* values. Its constructor assigns GenericCounter.ErrorValue to each of them, one line per property, in the same order as the declarations. The comments around that list already admit its weakness. A property added to the region without a matching constructor line starts at its type's default, and zero is a perfectly plausible value for a switch or a count, so nothing downstream can tell it from a real reading. The closing summary also warns that removing a property means deleting its constructor line too. Two lists have to be kept in step by hand, and the comments are there because that is easy to get wrong.

The second gap is on the reading side. The marker exists so that a value no collector assigned can be recognised later. Yet the class offers nothing to recognise it with. Anyone who wants to know whether the data for a company is complete has to compare each of the 51 properties against GenericCounter.ErrorValue, which is a third hand-kept list. The message builders copy properties one at a time into counters, probably passing the marker straight through. A diagnostic that says which values were never filled would otherwise have to be written outside the class that owns the list.

I want one source of truth for "which properties are counters". The class itself is that source: its public instance properties of type int or long. I will compute that set once, in a static readonly array of PropertyInfo. The filter keeps properties that can be read and written, have no index parameters, and are int or long. I order the array by MetadataToken so it follows declaration order, which gives predictable output when names are reported. Both the constructor and the new queries walk that array, so adding or removing a property in the region needs no other change in the file.

I considered keeping the explicit assignments and adding a second explicit list for the check. That doubles the very problem the comments complain about. I also considered a dictionary keyed by name in place of the properties. That breaks every caller that writes companyFlagsDTO.DataUltimaStampaLibroGiornale or reads cf.ContabilizzEffettiDiretta, and those accesses must keep compiling. Reflection over the existing properties keeps the public shape exactly as it is. The cost is paid once per type for discovery and then a loop of 51 SetValue calls per instance. That is negligible next to the database reads that fill these objects.

The one technical trap is the marker's type. The comments say GenericCounter.ErrorValue must stay assignable to both int and long. Since the int assignments compile today, it is an int or a narrower integral type, not a long. Direct assignment widens implicitly, but PropertyInfo.SetValue takes an object. Handing a boxed int to a long property may or may not be widened, depending on the runtime binder, and I do not want to rely on that. So a small helper builds the boxed marker per property type: (long)GenericCounter.ErrorValue for long properties and (int)GenericCounter.ErrorValue for int ones. Both casts are valid under either possibility for the marker's declared type. I also use the SetValue and GetValue overloads that take an index, passing null, so the code does not depend on the newer overloads without one.

For the comparison on the reading side I convert whatever GetValue returns with Convert.ToInt64 and compare it against the marker widened to long. That treats int and long properties alike. An int property holding the marker boxes to an int whose long value equals the widened marker, and a long property holding it equals it directly.

Callers get two new entry points. GetUncollectedProperties returns the names of the properties that still hold the marker, in declaration order, and an empty array when everything was collected. IsCollected takes a property name and answers whether that one property holds something other than the marker. If the name is not one of the tracked int or long properties, including null, it throws ArgumentException with the parameter name. Returning false there would hide a typo as "not collected". I return a plain string array rather than a read-only interface so the code makes no assumption about the framework version beyond LINQ.

Consider a fresh instance where a collector sets GestioneConai to 1 and DataUltimaLiquidazioneIVA to some date value. Today a caller reads those two values back and the other 49 at the marker, and that is the end of it. After the change the reads are identical. GetUncollectedProperties now returns 49 names, starting with GestioneIVAAutotrasportatori, GestioneRegimeForfettario and GestioneAgenzieDiViaggio, and skipping GestioneConai and DataUltimaLiquidazioneIVA. IsCollected("GestioneConai") gives true, and IsCollected("GestioneBarcode") gives false.

Now suppose a maintainer later adds an int property after GestioneBarcode and forgets any constructor work. Today it starts at 0, looks like "feature off", and is sent on as such. After the change it starts at the marker like its neighbours and shows up in GetUncollectedProperties until a collector fills it.

One edge case is inherent to the marker design. A collector that legitimately reads a value equal to GenericCounter.ErrorValue will be reported as uncollected. That ambiguity exists today in any consumer that checks for the marker, and the new methods report exactly what the constructor comment already promises: which properties still carry the marker. A property of some other type, say a bool or a string added in future, would be neither seeded nor reported. I will say so in the region summary rather than silently extend the filter, because a marker of type int has no meaning for such a property. Subclasses are not in play. The array is built from typeof(CompanyFlagsDTO), so properties of a derived type would not be seeded, which matches what the explicit constructor does now.

The documentation has to follow. The file header talks about the constructor seeding all 51 properties, and that becomes "every public int and long property". The region summary says each type must accept what the constructor assigns, which I will restate in terms of the type-based seeding. The last summary says removing a property needs its constructor line gone or the class will not compile, and that is no longer true. The per-line comments inside the constructor disappear along with the lines they describe. Their one durable point, that the marker must fit both int and long, moves into the new constructor comment. The file needs using directives for System, System.Linq and System.Reflection, all standard library.

Callers are unaffected. CompanyInfoDTO still calls the parameterless constructor and gets an instance with every counter at the marker. StatManager still assigns the long date properties by name. The message builders still read cf.DataUltimaStampaTipoRegistroIVAVendite, cf.ContabilizzEffettiDiretta and the rest with the same types and the same initial values. No property is renamed, retyped or reordered.

A test should pin down the following. A new instance reports exactly 51 uncollected names, equal to the declared int and long properties in declaration order. Every one of those properties reads back as the marker. Assigning one int and one long property removes exactly those two names from the list, and IsCollected flips to true for them. IsCollected throws ArgumentException for an unknown name and for null. Checking PlafondUtilizzato and DataUltimaStampaLibroGiornale side by side covers both branches of the type-specific marker.

@@ -2,10 +2,14 @@
  * Holds one company database's settings and usage values as plain properties grouped in the
  * KeysAzienda region. CompanyInfoDTO creates one in its constructor and exposes it as
  * FlagsCounters, so callers fill that existing instance. The Gestione* switches and Numero* counts
- * are int, while the Data* values are long. The constructor seeds all 51 properties with
- * GenericCounter.ErrorValue, so any property a collector never assigns still carries that marker
- * when the object is read.
+ * are int, while the Data* values are long. The constructor seeds every public int and long
+ * property with GenericCounter.ErrorValue, so any property a collector never assigns still carries
+ * that marker when the object is read, and the object can report which properties still do.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace BelriVel.StatInfo.DTO
 {
     /// <summary>
@@ -18,73 +22,43 @@
         /// </summary>
         public CompanyFlagsDTO()
         {
-            // Assignments follow the property declarations below in the same order, one line per
-            // property; a property added without a matching line here would start at its type's
-            // default instead of the marker.
-            GestioneIVAAutotrasportatori = GenericCounter.ErrorValue;
-            GestioneRegimeForfettario = GenericCounter.ErrorValue;
-            GestioneAgenzieDiViaggio = GenericCounter.ErrorValue;
-            GestioneConai = GenericCounter.ErrorValue;
-            GestioneIntra = GenericCounter.ErrorValue;
-            GestioneRitenute = GenericCounter.ErrorValue;
-            // These long properties take the same GenericCounter.ErrorValue as the int ones, so
-            // that value must stay assignable to both int and long.
-            DataUltimaStampaTipoRegistroIVAVendite = GenericCounter.ErrorValue;
-            DataUltimaStampaTipoRegistroIVAAcquisti = GenericCounter.ErrorValue;
-            DataUltimaStampaTipoRegistroIVACorrispettiviScorporo = GenericCounter.ErrorValue;
-            DataUltimaStampaTipoRegistroIVACorrispettiviVentilazione = GenericCounter.ErrorValue;
-            DataUltimaStampaTipoRegistroIVAIncassoFattureEsigibitaDifferita = GenericCounter.ErrorValue;
-            DataUltimaStampaTipoRegistroIVAPagamentoFattureEsigibitaDifferita = GenericCounter.ErrorValue;
-            DataUltimaStampaTipoRegistroIVAFattureVenditaEsigibitaDifferita = GenericCounter.ErrorValue;
-            DataUltimaStampaTipoRegistroIVAFattureAcquistoEsigibitaDifferita = GenericCounter.ErrorValue;
-            DataUltimaStampaTipoRegistroIVASospensione = GenericCounter.ErrorValue;
-            DataUltimaStampaTipoRegistroIVAVenditeSplitPayment = GenericCounter.ErrorValue;
-            DataUltimaStampaTipoRegistroIVACorrispettiviScorporoSplitPayment = GenericCounter.ErrorValue;
-            DataUltimaLiquidazioneIVA = GenericCounter.ErrorValue;
-            DataUltimoMovimentoTipoRegistroIVAVendite = GenericCounter.ErrorValue;
-            DataUltimoMovimentoTipoRegistroIVAAcquisti = GenericCounter.ErrorValue;
-            DataUltimoMovimentoTipoRegistroIVACorrispettiviScorporo = GenericCounter.ErrorValue;
-            DataUltimoMovimentoTipoRegistroIVASospensione = GenericCounter.ErrorValue;
-            PlafondUtilizzato = GenericCounter.ErrorValue;
-            // DataUltimaStampaLibroGiornale is a long like the IVA dates above, while
-            // PlafondUtilizzato just before it is an int; each gets the same marker.
-            DataUltimaStampaLibroGiornale = GenericCounter.ErrorValue;
-            NumeroClientiConPartite = GenericCounter.ErrorValue;
-            NumeroFornitoriConPartite = GenericCounter.ErrorValue;
-            PeriodicitaIVA = GenericCounter.ErrorValue;
-            GestioneMonteAcquistiUnico = GenericCounter.ErrorValue;
-            GestioneProrata = GenericCounter.ErrorValue;
-            ContabilizzEffettiDiretta = GenericCounter.ErrorValue;
-            GestioneDataCompetenzaIVA = GenericCounter.ErrorValue;
-            VersamentoIVAQuartoTrimestre = GenericCounter.ErrorValue;
-            GestioneIVACassaEsigibilitaDifferita = GenericCounter.ErrorValue;
-            GestioneIVASplitPayment = GenericCounter.ErrorValue;
-            NumerazioneDDTPerDeposito = GenericCounter.ErrorValue;
-            NumerazioneOrdImpPerDeposito = GenericCounter.ErrorValue;
-            RiepilogoArticoliInFatturaDifferita = GenericCounter.ErrorValue;
-            GestioneScorporoIVADiFineFattura = GenericCounter.ErrorValue;
-            GestioneUltimiPrezziClientiFornitori = GenericCounter.ErrorValue;
-            GestioneContratti = GenericCounter.ErrorValue;
-            GestioneSpeseAcquisto = GenericCounter.ErrorValue;
-            GestioneOmaggioSpese = GenericCounter.ErrorValue;
-            GestioneLotti = GenericCounter.ErrorValue;
-            GestioneFatturazioneElettronica = GenericCounter.ErrorValue;
-            NumeroClientiPA = GenericCounter.ErrorValue;
-            NumeroClientiB2B = GenericCounter.ErrorValue;
-            GestioneOrdiniAFornitore = GenericCounter.ErrorValue;
-            GestioneImpegniACliente = GenericCounter.ErrorValue;
-            // NumeroRegistriIva is an int count, kept apart from the long register print and
-            // movement dates seeded above.
-            NumeroRegistriIva = GenericCounter.ErrorValue;
-            // DataUltimoCompattamentoMagazzino is the only long seeded after the IVA and journal
-            // dates, and it takes the marker like the rest.
-            DataUltimoCompattamentoMagazzino = GenericCounter.ErrorValue;
-            GestioneBarcode = GenericCounter.ErrorValue;
+            // Every public int and long property is seeded from CounterProperties, so a property
+            // added to the region below starts at the marker without a line here. Long properties
+            // receive the marker widened to long, so GenericCounter.ErrorValue must stay
+            // assignable to both int and long.
+            foreach (PropertyInfo property in CounterProperties)
+            {
+                property.SetValue(this, MarkerFor(property.PropertyType), null);
+            }
         }
+
+        /// <summary>
+        /// Public int and long properties of the class, in declaration order, discovered once.
+        /// </summary>
+        private static readonly PropertyInfo[] CounterProperties = typeof(CompanyFlagsDTO)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0
+                && (p.PropertyType == typeof(int) || p.PropertyType == typeof(long)))
+            .OrderBy(p => p.MetadataToken)
+            .ToArray();
+
+        /// <summary>
+        /// Boxes GenericCounter.ErrorValue with the exact type of the property it is meant for.
+        /// </summary>
+        private static object MarkerFor(Type propertyType)
+        {
+            if (propertyType == typeof(long))
+            {
+                return (long)GenericCounter.ErrorValue;
+            }
+            return (int)GenericCounter.ErrorValue;
+        }
+
         #region KeysAzienda
         /// <summary>
-        /// The region holds only the properties; each type must accept what the constructor
-        /// assigns, and dates stay long values with no DateTime conversion in this class.
+        /// The region holds only the properties; only int and long properties are seeded with the
+        /// marker and reported, so a property of any other type would start at its default and go
+        /// untracked. Dates stay long values with no DateTime conversion in this class.
         /// </summary>
         public int GestioneIVAAutotrasportatori { get; set; }
         public int GestioneRegimeForfettario { get; set; }
@@ -153,9 +127,45 @@
         public int NumeroRegistriIva { get; set; }
         public long DataUltimoCompattamentoMagazzino { get; set; }
         /// <summary>
-        /// Removing a property also needs its constructor line gone, or the class will not compile.
+        /// Adding or removing an int or long property needs no other change in this class: the
+        /// constructor and the queries below pick up the current set of properties.
         /// </summary>
         public int GestioneBarcode { get; set; }
         #endregion
+
+        /// <summary>
+        /// Returns the names of the int and long properties that still hold
+        /// GenericCounter.ErrorValue, in declaration order; an empty array means every value was
+        /// collected.
+        /// </summary>
+        public string[] GetUncollectedProperties()
+        {
+            return CounterProperties
+                .Where(p => IsMarker(p.GetValue(this, null)))
+                .Select(p => p.Name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the named property holds a value other than GenericCounter.ErrorValue.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not an int or long property of this class.</exception>
+        public bool IsCollected(string propertyName)
+        {
+            PropertyInfo property = CounterProperties.FirstOrDefault(p => p.Name == propertyName);
+            if (property == null)
+            {
+                throw new ArgumentException("Unknown counter property: " + propertyName, "propertyName");
+            }
+            return !IsMarker(property.GetValue(this, null));
+        }
+
+        /// <summary>
+        /// Compares a boxed int or long value against the marker widened to long.
+        /// </summary>
+        private static bool IsMarker(object value)
+        {
+            return Convert.ToInt64(value) == (long)GenericCounter.ErrorValue;
+        }
     }
 }
